A product remover looks for the install folder and deletes leftover registry entries only in the registry view that matches the installer process's own bitness. When the installer is 32-bit and the product registered itself in the 64-bit view, or the other way round, the folder is not found there and the leftover keys and values stay without a word. A remover should be able to say which registry views its product uses, in order of preference, for both the lookup and the cleanup. Removers that say nothing must keep behaving exactly as they do today.

The remover touches the registry at two moments. When a removal starts it reads the install folder from a key below HKLM, and when the removal is finalized it deletes the keys and values its product leaves behind. Both go through the view the process gets by default: the read uses Registry.LocalMachine directly, and the deletion opens its hive with RegistryView.Default. The comment beside the deletion already admits that this follows the process bitness.

On 64-bit Windows that default is only half of the picture for redirected keys such as most of HKLM\Software. A 32-bit process asking for Software\Prod is sent to the 32-bit copy, and a 64-bit process to the 64-bit one. A product's package need not have the same bitness as the installer that removes it, so the entries can easily sit in the view that this code never opens.

The failure is quiet, which makes it worse. In the read, a missing key gives null, and the install folder counts as unknown. In the deletion, a missing parent key is taken to mean that there is nothing to delete, and the loop moves on without a warning. Both answers are right for the view that was opened and wrong for the machine as a whole.

Take a 32-bit process on 64-bit Windows, with ProductLocationRegistryPath set to Software\Prod and the InstallPath value C:\Prod stored only in the 64-bit view. Today OpenSubKey looks in the 32-bit view, returns null, and GetInstallationPath returns null, so ProductPath ends up empty. With the views set to Registry64 followed by Registry32, the first read already returns C:\Prod and the loop stops there.

Now a leftover key Settings under Software\Prod, again only in the 64-bit view. Today the parent key comes back null and the entry is passed over, so Settings survives. With the same two views, the pass over Registry64 opens the parent writable and deletes the subtree, and the pass over Registry32 finds no parent and returns. If both views hold Settings, both copies go.

I want the choice to sit with the derived remover, because only it knows how its product registers itself. It already sets the registry location as properties, and the default value name is assigned in the constructor so that a derived class can replace it. A settable RegistryViews property with its default assigned in the same place follows that habit, and it needs no new type since RegistryView comes from the Microsoft.Win32 namespace the code already uses.

The tempting shortcut is to search both views always. I reject it because it changes what every existing remover deletes. An entry in the other view may belong to a separate edition of the product that is meant to stay, and a remover written against today's behaviour has never had to consider that. The default therefore holds the single value RegistryView.Default, and wider cleanup is something a remover asks for.

Writing Wow6432Node into the paths is no substitute either. It lets a 64-bit process reach the 32-bit copy, but gives a 32-bit process no way to the 64-bit one, and it ties the definition to the bitness of whoever runs it. With explicit views the same plain path serves each of them, and the property's comment says that paths should be written without that node.

Order matters for the read, since only one folder can be used. The first view holding a non-empty string wins, so an empty value in the preferred view does not hide a good one in the next. If no view has one, the method returns whatever the last view gave. I keep it that way rather than returning null outright because, with the single default view, an empty string then still comes back as an empty string to any override that calls the base method.

For the deletion there is no winner to pick, as every named view is cleaned. I keep the entries in the outer loop and the views in the inner one, so the order of the definitions is respected as before. The body moves into DeleteRegistryEntry, which handles one entry in one view and carries the try and catch with it. A denied key in one view is then logged without costing the other view its turn, which is the promise the header comment makes about stuck items.

The read is less forgiving, deliberately. If opening the key in the first view throws, the exception leaves GetInstallationPath and the later views are not tried, just as a failure in the only view leaves it today. Swallowing it there would hide an access problem from whoever calls the method, and ignoring it for some views but not others seems harder to explain than the present behaviour.

Some combinations name the same place twice. On 32-bit Windows a request for the 64-bit view yields the 32-bit one, and on 64-bit Windows some keys are shared by both views. The second pass then meets an entry that has just been deleted. That is harmless, because the false argument to DeleteSubKeyTree and DeleteValue already makes a missing name no error, and a missing parent returns early. I see no need to detect duplicates.

The warning needs one small addition. With two views, two failures for the same entry would read identically, so the view is added in brackets after the name when it is not the default one: Software\Prod\Settings (Registry64), for instance. For RegistryView.Default the inserted text is empty and the message stays as it is now. The existing removers, such as PatchProductRemover with its own registry list, need no change; whether any of them should name both views has to be decided product by product.

A test needs a small derived remover, 64-bit Windows and rights to write below HKLM. It should pin down that a folder stored only in the non-default view is found once that view is named, that the first named view wins when both hold a folder, and that an empty value falls through to the next view. For the cleanup, an entry present in both views should vanish from both, and with nothing configured the copy in the other view must still be there afterwards. That last check guards the compatibility promise, so I consider it the most important one.

@@ -2,9 +2,9 @@
  * Drives the clean-up of a product after its package is removed, in two calls.
  * InitializeRemoveOperation reads the install folder from the registry into ProductPath, and
  * FinalizeRemoveOperation later runs the selected deletions of services, files, empty folders and
- * registry entries. Derived removers set the registry location and the SuportedOperations flags
- * and override the list methods. Every deletion catches and logs its own failures, so one stuck
- * item never stops the rest.
+ * registry entries. Derived removers set the registry location, the registry views it is looked
+ * up and cleaned in, and the SuportedOperations flags, and override the list methods. Every
+ * deletion catches and logs its own failures, so one stuck item never stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             // Default value name; a derived remover may set another before
             // InitializeRemoveOperation reads it.
             ProductLocationRegistryValue = "InstallPath";
+            // Only the view of the process itself, unless a derived remover names others.
+            RegistryViews = new[] { RegistryView.Default };
         }
 
         #region Properties
@@ -46,6 +48,14 @@
         /// Value of ProductLocationRegistryPath holding the install folder.
         /// </summary>
         protected string ProductLocationRegistryValue { get; set; }
+
+        /// <summary>
+        /// Registry views the product uses, the preferred one first. The install folder comes from
+        /// the first view that holds one; the registry cleanup runs in all of them. A product whose
+        /// bitness may differ from this process names Registry64 and Registry32 here. The registry
+        /// paths are the same for every view, so they are written without Wow6432Node.
+        /// </summary>
+        protected IEnumerable<RegistryView> RegistryViews { get; set; }
 
         /// <summary>
         /// Flags combined with |; FinalizeRemoveOperation runs only the steps whose bits are set,
@@ -125,7 +135,8 @@
 
         #region What the product leaves behind
         /// <summary>
-        /// The install folder from HKLM\ProductLocationRegistryPath, value ProductLocationRegistryValue.
+        /// The install folder from HKLM\ProductLocationRegistryPath, value ProductLocationRegistryValue,
+        /// in the first of the RegistryViews where it is not empty.
         /// </summary>
         protected virtual string GetInstallationPath()
         {
@@ -135,7 +146,25 @@
                 // up empty.
                 return null;
             }
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductLocationRegistryPath))
+            string path = null;
+            foreach (RegistryView view in RegistryViews)
+            {
+                path = ReadInstallationPath(view);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The install folder as one registry view holds it.
+        /// </summary>
+        private string ReadInstallationPath(RegistryView view)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = hive.OpenSubKey(ProductLocationRegistryPath))
             {
                 // The key is opened read-only; a missing key, a missing value, or a value that is
                 // not a string all give null.
@@ -289,34 +318,49 @@
         {
             foreach (RegistryDefinition entry in entries)
             {
-                try
-                {
-                    // The key is opened writable so deletions are allowed. RegistryView.Default
-                    // follows the process bitness, so a 32-bit process works in the 32-bit view.
-                    using (RegistryKey hive = RegistryKey.OpenBaseKey(entry.Hive, RegistryView.Default))
-                    using (RegistryKey key = hive.OpenSubKey(entry.Path, true))
-                    {
-                        if (key == null)
-                        {
-                            // A missing parent key means there is nothing to delete; continue
-                            // still disposes both keys through the using blocks.
-                            continue;
-                        }
-                        if (entry.RegType == RegistryDefinition.Type.kKey)
-                        {
-                            // The false arguments make a missing subkey or value no error.
-                            key.DeleteSubKeyTree(entry.Name, false);
-                        }
-                        else
-                        {
-                            key.DeleteValue(entry.Name, false);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogActivity.ReportWarning(string.Format("Failed to delete registry {0}\\{1} of {2}: {3}", entry.Path, entry.Name, PackageName, ex.Message));
-                }
+                foreach (RegistryView view in RegistryViews)
+                {
+                    DeleteRegistryEntry(entry, view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry in one registry view. A failure is logged here, so the other views
+        /// and entries still get their turn.
+        /// </summary>
+        private void DeleteRegistryEntry(RegistryDefinition entry, RegistryView view)
+        {
+            try
+            {
+                // The key is opened writable so deletions are allowed. RegistryView.Default
+                // follows the process bitness, so a 32-bit process works in the 32-bit view.
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(entry.Hive, view))
+                using (RegistryKey key = hive.OpenSubKey(entry.Path, true))
+                {
+                    if (key == null)
+                    {
+                        // A missing parent key means there is nothing to delete in this view;
+                        // return still disposes both keys through the using blocks.
+                        return;
+                    }
+                    if (entry.RegType == RegistryDefinition.Type.kKey)
+                    {
+                        // The false arguments make a missing subkey or value no error, also when
+                        // two views share the key and the first pass already deleted it.
+                        key.DeleteSubKeyTree(entry.Name, false);
+                    }
+                    else
+                    {
+                        key.DeleteValue(entry.Name, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The view is named only when a remover chose it.
+                string viewName = view == RegistryView.Default ? string.Empty : " (" + view + ")";
+                LogActivity.ReportWarning(string.Format("Failed to delete registry {0}\\{1}{2} of {3}: {4}", entry.Path, entry.Name, viewName, PackageName, ex.Message));
             }
         }
 
